The event provider test only counts how many sinks are left after each step. It never checks which cookie was unadvised, and it does not notice if a handler fires more than once. Subscribing the same handler twice is not covered, and neither is removing a handler that was never added. A provider that unadvises the wrong sink, or forwards an event to the wrong handler, would pass today. The fake connection point should record what it is asked to unadvise, and the tests should pin down these cases precisely.

The fake connection point keeps advised sinks in a dictionary keyed by cookie. Cookies count up from 1. Unadvise removes the cookie from that dictionary and leaves no other trace. After removing the GPS handler, the test asserts `Assert.Single(container.Point.Sinks)`, and after Dispose it asserts `Assert.Empty`. Both checks are counts. If `remove_DeviceGPSInfo` unadvised the VideoArrived sink instead of the GPS one, there would still be exactly one sink left, and the test would pass.

Handler calls have the same gap. The loop calls both `DeviceGPSInfo` and `VideoArrived` on every sink, and the test then compares only the last values written. Suppose the sink advised for VideoArrived also forwarded the GPS call to the GPS handler. Then `gpsInfo` would be "25.2048,55.2708" and `arrivedWnd` would be 3, exactly as now. The double call goes unseen. Since every sink receives both calls, the claim that each sink serves only its own event is exactly what the test should prove.

I want the fake to remember what it was asked. I add a `List<int> Unadvised` next to `Sinks`, and Unadvise appends every cookie it gets, in order, known or not. This changes nothing that existing checks rely on. `Sinks.Remove` still runs as before, so all the sink counts stay the same. I update the class summary and the file header to describe this, because the header's claim that the test checks how many sinks remain would otherwise be out of date.

In the existing test, the GPS handler is added first, so its sink gets cookie 1. The VideoArrived sink gets cookie 2, assuming each add advises one sink. The current Single check after removing one of two handlers suggests that is probably so. After `remove_DeviceGPSInfo(onGps)`, I keep the single-sink check but also use its result. `Assert.Single(container.Point.Sinks)` returns the remaining pair, and its key must be 2. `Assert.Single(container.Point.Unadvised)` must be 1. This is stricter than before, not looser. After Dispose, `Unadvised` must read 1 then 2. Dispose still throws `ArgumentException` when it reaches the non-COM connection point, as the existing assertion expects. By then it has already unadvised the rest, since `Sinks` is empty afterwards. So cookie 2 is in the list.

For the call counts, the two handlers become block lambdas. They still set `gpsInfo` and `arrivedWnd`, and they also increment `gpsCalls` and `arrivedCalls`. After the loop, each count must be 1. Take the input "25.2048,55.2708" for GPS and 3 for the window. Under the present lines, a provider that lets the VideoArrived sink forward GPS calls yields `gpsInfo` = "25.2048,55.2708", and the test passes. Under the new lines, `gpsCalls` is 2, and `Assert.Equal(1, gpsCalls)` fails. A correct provider yields 1 and 1, and the values stay as asserted today.

Two cases are missing entirely. The first is the same delegate subscribed twice. The provider probably keeps one sink per subscription and matches removal by delegate equality. Two adds of `onGps` should therefore give two sinks, and one call per sink should make the handler run twice. One removal should then unadvise one sink, leaving one in `Sinks` and one cookie in `Unadvised`, so the handler stays subscribed once. That pins down per-subscription semantics. Removal must not unadvise every sink whose delegate matches, and it must not ignore the duplicate. I use `info => gpsCalls++` as the handler, which is a valid void lambda.

The second case is removing a handler that was never added. One GPS handler is subscribed, then a different lambda is passed to `remove_DeviceGPSInfo`. Two separate lambda expressions compile to different methods, so the delegates are never equal, even if the compiler caches them. The expected result is that the one sink stays and `Unadvised` stays empty. A provider that unadvised the first sink it found, regardless of the delegate, would fail here. It would also fail if it released the connection point because it miscounted.

Both new tests end the same way as the existing one. `Dispose` is expected to throw `ArgumentException` once it reaches the fake point, and `Sinks` must be empty afterwards. I keep that shape rather than skipping Dispose, because the existing test shows this is the provider's observable behaviour with a fake container. Leaving a provider undisposed would also leave advised sinks behind that nothing checks.

I considered another check: that the provider asks for no connection point before the first subscription, with `Asked` staying `Guid.Empty` after construction. That depends on whether initialisation is lazy, and I would still have to check that in the provider. Nothing in these tests establishes it, so I leave it out rather than pin down a guess. Everything I add uses only what the file already uses: xUnit's `Assert.Single`, `Assert.Equal` and `Assert.Throws`, `List<int>` from System.Collections.Generic, and `ToList` from the existing Linq import. No new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the COM event provider for _DPrineDexEvents without a real COM server. FakeContainer
  * hands out a FakeConnectionPoint, which keeps every advised sink in a dictionary keyed by its
- * cookie. The test subscribes two handlers and calls each sink directly to show that the events
- * reach the handlers. It then removes one handler and disposes the provider, and checks after each
- * step how many sinks are still advised.
+ * cookie and records every cookie it is asked to unadvise. The tests subscribe handlers and call
+ * each sink directly to show that every event reaches its own handler exactly once. They then
+ * remove handlers and dispose the provider, and check after each step which sinks are still
+ * advised and which cookies were unadvised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
     {
         /// <summary>
         /// Cookies count up from 1. Advise fails on a duplicate cookie, and Unadvise with a cookie
-        /// it does not know does nothing.
+        /// it does not know removes nothing. Every Unadvise call is recorded in Unadvised, in
+        /// order, whether the cookie is known or not.
         /// </summary>
         class FakeConnectionPoint : IConnectionPoint
         {
             public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
+            public readonly List<int> Unadvised = new List<int>();
             private int lastCookie;
 
             public void Advise(object pUnkSink, out int pdwCookie)
@@ -33,6 +36,7 @@
 
             public void Unadvise(int dwCookie)
             {
+                Unadvised.Add(dwCookie);
                 Sinks.Remove(dwCookie);
             }
 
@@ -66,9 +70,11 @@
             _DPrineDexEvents_EventProvider provider = new _DPrineDexEvents_EventProvider(container);
             string gpsInfo = null;
             short arrivedWnd = 0;
-            _DPrineDexEvents_DeviceGPSInfoEventHandler onGps = info => gpsInfo = info;
+            int gpsCalls = 0;
+            int arrivedCalls = 0;
+            _DPrineDexEvents_DeviceGPSInfoEventHandler onGps = info => { gpsInfo = info; gpsCalls++; };
             provider.add_DeviceGPSInfo(onGps);
-            provider.add_VideoArrived(wnd => arrivedWnd = wnd);
+            provider.add_VideoArrived(wnd => { arrivedWnd = wnd; arrivedCalls++; });
 
             // The provider must have asked for the connection point with this interface ID.
             Assert.Equal(new Guid("1193E196-1EDF-4F7E-B484-AE7F7977BFEF"), container.Asked);
@@ -81,13 +87,61 @@
             }
             Assert.Equal("25.2048,55.2708", gpsInfo);
             Assert.Equal(3, arrivedWnd);
+            // Every sink gets both calls, but each handler must fire only once: a sink ignores the
+            // event it was not advised for.
+            Assert.Equal(1, gpsCalls);
+            Assert.Equal(1, arrivedCalls);
 
-            // Removing the GPS handler unadvises only its own sink, which leaves the one for
-            // VideoArrived.
+            // Removing the GPS handler unadvises only its own sink (cookie 1), which leaves the one
+            // for VideoArrived (cookie 2).
+            provider.remove_DeviceGPSInfo(onGps);
+            Assert.Equal(2, Assert.Single(container.Point.Sinks).Key);
+            Assert.Equal(1, Assert.Single(container.Point.Unadvised));
+
+            // Dispose unadvises the rest; releasing the connection point then needs a COM object.
+            Assert.Throws<ArgumentException>(() => provider.Dispose());
+            Assert.Empty(container.Point.Sinks);
+            Assert.Equal(new[] { 1, 2 }, container.Point.Unadvised);
+        }
+
+        [Fact]
+        public void The_same_handler_subscribed_twice_gets_two_sinks_and_loses_one_per_removal()
+        {
+            FakeContainer container = new FakeContainer();
+            _DPrineDexEvents_EventProvider provider = new _DPrineDexEvents_EventProvider(container);
+            int gpsCalls = 0;
+            _DPrineDexEvents_DeviceGPSInfoEventHandler onGps = info => gpsCalls++;
+            provider.add_DeviceGPSInfo(onGps);
+            provider.add_DeviceGPSInfo(onGps);
+            Assert.Equal(2, container.Point.Sinks.Count);
+
+            foreach (_DPrineDexEvents sink in container.Point.Sinks.Values.ToList())
+            {
+                sink.DeviceGPSInfo("25.2048,55.2708");
+            }
+            Assert.Equal(2, gpsCalls);
+
+            // One removal unadvises one of the two sinks, so the handler stays subscribed once.
             provider.remove_DeviceGPSInfo(onGps);
             Assert.Single(container.Point.Sinks);
+            Assert.Single(container.Point.Unadvised);
 
-            // Dispose unadvises the rest; releasing the connection point then needs a COM object.
+            Assert.Throws<ArgumentException>(() => provider.Dispose());
+            Assert.Empty(container.Point.Sinks);
+        }
+
+        [Fact]
+        public void Removing_a_handler_that_was_never_added_unadvises_nothing()
+        {
+            FakeContainer container = new FakeContainer();
+            _DPrineDexEvents_EventProvider provider = new _DPrineDexEvents_EventProvider(container);
+            provider.add_DeviceGPSInfo(info => { });
+
+            // A different delegate matches no sink, so the advised one stays.
+            provider.remove_DeviceGPSInfo(info => { });
+            Assert.Single(container.Point.Sinks);
+            Assert.Empty(container.Point.Unadvised);
+
             Assert.Throws<ArgumentException>(() => provider.Dispose());
             Assert.Empty(container.Point.Sinks);
         }
